After an employee is edited or deleted, the list always jumps back to page 1. Anyone working through a long list has to page forward again after every change, and has to find the row again too. After a saved edit, the list should show the page where that employee now sits, with the row selected and in view. If the employee no longer matches the filter, the list should stay on the page the user was on. After a delete it should also stay there, or go to the last page if that page is gone. Searching and adding should still start at page 1.

The jump comes from RefreshGrid. It sets mintCurPage to 1 before it calls LoadDataFromDB and ShowCurPage, so whatever page the user was on is forgotten. That suits a new search, because the result is a different list. ShowEdit and the delete handler call the same method, though, and there the list is nearly the one the user was already reading. One corrected phone number on page 3 costs the user their place.

The existing comment justifies the reset by saying the new result may have fewer pages than the old one. That reason does not hold up, since the comment on mintCurPage says ShowCurPage clamps the number into 1..mintTotalPage. A page number that has become too large is therefore already dealt with, and passing the old one after a delete is safe. The reset is really a choice about searches, so I want the comment to say that.

RefreshGrid is public and takes only the connection flag, so I leave its signature and behaviour alone and put the new behaviour in a private method, ReloadInPlace, which takes a row ID or null. Removing the reset from RefreshGrid would be shorter, but a search typed on page 3 would then open on page 3 of unrelated results. Adding an employee also keeps using RefreshGrid: that path has no row ID to look for, and the task wants it to start at page 1.

Keeping the old page number alone is not enough for an edit. The grid query probably sorts by code and then by name, and either may be what the user has just changed, so the row can land on another page. I therefore look the row up by row_id in the freshly loaded table and derive the page from its position. Showing the page replaces the grid's items and so drops the selection, which is why I select the row again and scroll to it. Scrolling matters because a large page can be taller than the grid.

Take a page size of 20 and an employee at index 44, which is the fifth row of page 3. Today, saving an edit sets mintCurPage to 1 and shows the first 20 rows. With the new method, 44 / 20 + 1 gives page 3 and 44 % 20 gives grid index 4, so the same row is selected again. If the edit moves the employee to index 12, the result is page 1 with grid index 12 selected, which is where the record now is.

For a delete, suppose there are 41 rows, the user is on page 3 and removes the only row there. At present the list goes to page 1. With the new method, null matches no row_id, mintCurPage stays 3, and ShowCurPage brings it down to page 2, the last page of the remaining 40 rows. The same fallback covers an edit that takes the employee out of the filter, for instance one marked as resigned while resigned employees are hidden. No row is found, so the current page is shown with nothing selected.

The refresh flag needs care. EmployeeEditWindow calls Feedback(true), and the flag is static, so the new method has to clear it just as RefreshGrid does. I clear it straight after the load and before the row lookup, because a failed load probably leaves no table behind and the lookup would then throw. The exception is shown in a message box like the others, and a later cancelled dialog does not trigger a reload because of a stale flag. The comments on the flag and on mintPageSize both list who uses them, so they have to mention the new method.

A test should pin down an edit that leaves the order alone, one that moves the row to another page, one that filters the row out, and a delete that empties the last page. It should also check that a search and an add still open on page 1. The boundary positions deserve their own cases: with a page size of 20, index 19 must give page 1 and index 20 must give page 2 with the first row selected.

@@ -23,13 +23,14 @@
     public partial class Employee : UserControl
     {
         /// <summary>
-        /// Current page, 1-based; ShowCurPage clamps it into 1..mintTotalPage.
+        /// Current page, 1-based; ShowCurPage clamps it into 1..mintTotalPage, so the old page can
+        /// be passed again after a reload that leaves fewer pages.
         /// </summary>
         private int mintCurPage = 1;
         private DataSet mDataSet;
         /// <summary>
         /// Kept equal to the combo box value by InitCtrls and ShowCurPage, and used by
-        /// grd_LoadingRow to number rows across pages.
+        /// grd_LoadingRow to number rows across pages and by ReloadInPlace to find a row's page.
         /// </summary>
         private int mintPageSize = gConst.DEFAULT_PAGE_SIZE;
         /// <summary>
@@ -37,8 +38,8 @@
         /// </summary>
         private int mintTotalPage;
         /// <summary>
-        /// Static, so one value is shared by every instance; Feedback sets it, and RefreshGrid and
-        /// ShowCurPage clear it.
+        /// Static, so one value is shared by every instance; Feedback sets it, and RefreshGrid,
+        /// ReloadInPlace and ShowCurPage clear it.
         /// </summary>
         private static bool mblnNeedRefreshData;
         /// <summary>
@@ -182,12 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// Reloads after an edit or a delete without going back to page 1. Shows and selects the
+        /// given row if it is still listed; otherwise (or with null) stays on the current page.
+        /// </summary>
+        private void ReloadInPlace(string strRowID)
+        {
+            try
+            {
+                this.LoadDataFromDB(false);
+                mblnNeedRefreshData = false;
+                // The edit may have moved the row, so its position is looked up in the new data.
+                int intRowPos = -1;
+                DataRowCollection rows = mDataSet.Tables[0].Rows;
+                for (int i = 0; i < rows.Count && intRowPos < 0; i++)
+                {
+                    if (rows[i]["row_id"].ToString() == strRowID)
+                    {
+                        intRowPos = i;
+                    }
+                }
+                if (intRowPos >= 0)
+                {
+                    mintCurPage = intRowPos / mintPageSize + 1;
+                }
+                this.ShowCurPage(mintCurPage);
+                if (intRowPos >= 0)
+                {
+                    grd.SelectedIndex = intRowPos % mintPageSize;
+                    grd.ScrollIntoView(grd.SelectedItem);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
         public void RefreshGrid(bool blnClosecnn)
         {
             try
             {
-                // Starts again at page 1 because the new result may have fewer pages than the old
-                // one.
+                // Starts again at page 1 because a search or an added employee gives a new list;
+                // ReloadInPlace is used where the user's place should be kept.
                 mintCurPage = 1;
                 this.LoadDataFromDB(blnClosecnn);
                 this.ShowCurPage(mintCurPage);
@@ -374,7 +412,7 @@
                 if (MessageBox.Show(gFun.ReadTextFromLanguage("30020") + "(" + strName + ")", gFun.ReadTextFromLanguage("30021"), System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes && MyClass.DeleteClass.DeleteEmployee(rowid) )
                 {
                     MessageBox.Show(gFun.ReadTextFromLanguage("30018"));
-                    this.RefreshGrid(false);
+                    this.ReloadInPlace(null);
                 }
             }
             catch (Exception ex)
@@ -430,7 +468,7 @@
                 }
                 if (mblnNeedRefreshData)
                 {
-                    this.RefreshGrid(false);
+                    this.ReloadInPlace(strUserID);
                 }
 
             }
